A job made of several parts can only publish one raw progress number and one info text. It has to work out by hand where each part sits in the overall progress. When it passes on the progress of another job it started, the published value can jump backwards.

Job authors should be able to give each part its own section of the progress and report within it, or mirror another job's progress and info text there. Progress must never fall back or leave the section. Finishing a part may also send an intermediate result. Existing job functions stay as they are.

The interface gives a job four small functions around its status: GetJobInfo and GetJobProgress read the text and the progress of another job, and SetJobInfo and SetProgressInfo publish them for the job itself. SetProgressInfo takes a single double and nothing else. There is no notion of a part of the job, so a job that erases, writes and verifies has to carry the arithmetic for the overall value itself, at every point where it reports.

The weakness shows most clearly when one job starts another. The natural code reads GetJobProgress for the started job and hands the number to SetProgressInfo. That number describes the started job alone, not the job that started it, so unless the author rescales it, the overall value is simply wrong. The types differ as well, a long on the reading side and a double on the writing side, and none of the four members carries more than a LinkTo comment, so nothing hints at the need to rescale.

Take a job that has already published 40 and then starts a second job that should cover the section from 40 to 90. If the second job stands at 25 out of 100, forwarding it today means calling SetProgressInfo with 25, which is a step back from 40. With a stage from 40 to 90, the same 25 out of 100 is a share of 0.25, and the value handed on is 40 times 0.75 plus 90 times 0.25, which is 52.5. Finishing the stage hands on exactly 90.

The obvious place for this would be new members on IJob. I decide against it, because every class that implements the interface would stop compiling until it supplied them, and there is probably at least one such class behind the Job property that the diagnostics object exposes. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have no ground to assume either for this project.

An extension method solves it without touching the contract. BeginStage hangs off any IJob, so an author who reaches the job through the Job property can call it there directly, and it needs nothing from the implementation beyond functions the interface already offers. It returns a JobStage that remembers the job, the text, the section and how far the stage has come. Both types sit beside the interface because they only make sense together with it.

I do not fix a scale for the overall progress. Nothing in these lines says whether SetProgressInfo expects 0 to 1 or 0 to 100, and guessing would build a silent error into every stage. The author passes start and end in whatever scale the job already uses, and the stage stays between them. For the same reason, Report takes both done and total, and Follow asks for the total of the other job instead of assuming 100.

The stage keeps the largest share reached so far and only moves when a new share is greater. That one comparison covers several cases at once. A negative amount, a repeated amount and a smaller amount all leave the value where it is, and so does a NaN amount, since any greater-than comparison with NaN is false. A share above one is cut to one, so 130 out of 100 in the 40 to 90 section gives 90. After 25 out of 100, a late reading of 20 publishes 52.5 again.

I compute the overall value as a weighted sum of start and end instead of adding a fraction of the width to start. With a share of one, the first term is zero and the second is end itself, so a completed stage lands on its end without a rounding remainder. That matters when the next stage begins at the same number, because the two values should be equal and not differ in the last digit.

Two inputs have no sensible meaning and are refused with an ArgumentOutOfRangeException: a section whose end lies below its start, and a total that is not greater than zero. I write both checks in negated form so that NaN is refused too. An empty section, with start equal to end, is allowed, because a part that carries no weight in the overall progress is harmless. The exception type and Math.Min are the reason for the using of System.

Info text follows the same pattern. Beginning a stage publishes its text, and Follow publishes that text together with the text of the other job, separated by a colon, or the stage text alone when the other job has none. A stage called Flash that follows a job saying Block 3 therefore shows Flash: Block 3. Without the stage name, the reader would see only the inner text and lose track of which part is running.

Completing a stage is also the natural moment to send an intermediate result, so Complete accepts one and passes it to SendIntermediateResult when it is given. The progress is set first, so that whoever receives the result probably already finds the progress of the finished part. Without a result, only the progress moves. The final result is left alone, because it ends the whole job and not a part of it, and that decision belongs to the author.

A test can use a simple fake IJob that records calls. It should pin down that a 40 to 90 stage publishes 40 at its beginning, 52.5 for 25 out of 100, 52.5 again for 20 and 90 for 130. It should also check the combined text, the order of progress and intermediate result on completion, and both refused inputs. The summary of IJob, which today only links to itself, now says what the interface is for and points to stages, and GetJobInfo, GetJobProgress and SetProgressInfo gain short descriptions that do the same where it helps.

@@ -1,10 +1,12 @@
 namespace TeltaTix.OtxDiagManager.OtxDiagApi
 {
+	using System;
 	using TeltaTix.OtxDiagManager.OtxDiagApi.OtxDataTypes;
 	using TeltaTix.OtxDiagManager.Client;
 
 	/// <summary>
-	/// A link to <see cref="IJob"/>
+	/// Functions for an OTX job to build and send its results and to publish its info text and progress. \n
+	/// A job that consists of several parts can divide its progress between them with <see cref="JobStages.BeginStage"/>.
 	/// </summary>
 	public interface IJob
 	{
@@ -84,9 +86,13 @@
 
 
 		// LinkTo: OtxJobGetJobInfo
+		/// <summary> Gets the info text of another job. </summary>
 		string GetJobInfo(IOtxDiagService diagJob);
 
 		// LinkTo: OtxJobGetJobProgress
+		/// <summary>
+		/// Gets the progress of another job. Use <see cref="JobStage.Follow"/> to show it as a part of the own progress.
+		/// </summary>
 		long GetJobProgress(IOtxDiagService diagJob);
 		
 		/// <summary>
@@ -105,6 +111,7 @@
 
 		/// <summary>
 		/// Sends an intermediate OTX job status by means of the job-control-function.
+		/// Use <see cref="JobStage.Complete"/> to send it at the end of a stage.
 		/// </summary>
 		/// <remarks>The corresponding ODX/MDX description of the result must be supplied by the job-author for OTX jobs that are using any Diag*-Function that is complex. \n 
 		/// Such diagnostic functions are: \n
@@ -121,6 +128,92 @@
 		void SetJobInfo(string info);
 		
 		// LinkTo: OtxJobSetJobProgress
+		/// <summary>
+		/// Sets the overall progress of the job. Use a <see cref="JobStage"/> to report the progress of a single part.
+		/// </summary>
 		void SetProgressInfo(double process);
 	}
+
+	/// <summary>
+	/// Divides the progress of an <see cref="IJob"/> into stages.
+	/// </summary>
+	public static class JobStages
+	{
+		/// <summary>
+		/// Begins a stage, publishes its info text and sets the overall progress to its start.
+		/// </summary>
+		/// <param name="job"> The job the stage belongs to. </param>
+		/// <param name="info"> The info text of the stage. </param>
+		/// <param name="start"> The overall progress at the beginning of the stage, in the scale the job uses. </param>
+		/// <param name="end"> The overall progress at the end of the stage, not less than <paramref name="start"/>. </param>
+		/// <returns> The stage to report to. </returns>
+		public static JobStage BeginStage(this IJob job, string info, double start, double end)
+		{
+			if (!(end >= start))
+				throw new ArgumentOutOfRangeException("end", "The end of a stage must not be less than its start.");
+
+			JobStage stage = new JobStage(job, info, start, end);
+			job.SetJobInfo(info);
+			job.SetProgressInfo(start);
+			return stage;
+		}
+	}
+
+	/// <summary>
+	/// A part of a job that covers a section of the overall progress. The progress never falls back or leaves the section.
+	/// </summary>
+	public sealed class JobStage
+	{
+		private readonly IJob job;
+		private readonly string info;
+		private readonly double start;
+		private readonly double end;
+		private double reached;
+
+		internal JobStage(IJob job, string info, double start, double end)
+		{
+			this.job = job;
+			this.info = info;
+			this.start = start;
+			this.end = end;
+		}
+
+		/// <summary>
+		/// Reports that <paramref name="done"/> out of <paramref name="total"/> units of the stage are finished.
+		/// </summary>
+		public void Report(double done, double total)
+		{
+			if (!(total > 0))
+				throw new ArgumentOutOfRangeException("total", "The total must be greater than zero.");
+
+			double share = done / total;
+			if (share > reached)
+				reached = Math.Min(share, 1);
+
+			job.SetProgressInfo(start * (1 - reached) + end * reached);
+		}
+
+		/// <summary>
+		/// Takes over the current progress and info text of another job into the stage.
+		/// </summary>
+		/// <param name="diagJob"> The other job. </param>
+		/// <param name="total"> The progress value at which the other job is finished. </param>
+		public void Follow(IOtxDiagService diagJob, long total)
+		{
+			Report(job.GetJobProgress(diagJob), total);
+
+			string detail = job.GetJobInfo(diagJob);
+			job.SetJobInfo(string.IsNullOrEmpty(detail) ? info : info + ": " + detail);
+		}
+
+		/// <summary>
+		/// Sets the overall progress to the end of the stage and then sends the intermediate result, if there is one.
+		/// </summary>
+		public void Complete(IOtxResult result = null)
+		{
+			Report(1, 1);
+			if (result != null)
+				job.SendIntermediateResult(result);
+		}
+	}
 }
